The main menu decides which button was tapped by comparing GameObject names. Any two buttons that share a name, or a stray "Botones" object named like one of them, fire more than one action from a single tap. The sound and instructions pairs are the worst case: if ON and OFF share a name, a tap flips the flag and immediately flips it back. The show/hide code for each pair is also written out twice, once at startup and once per tap. Each tap should trigger exactly the button that was hit, whatever it is named.

Today `Update` casts a ray on `Fire1` release. When the collider is tagged "Botones", it runs a chain of independent `if` statements. Each one compares `hit.transform.gameObject.name` with the `name` of one of the public button fields. Nothing links a check to the object itself, only to its name string. Every check runs in the same frame, whether or not an earlier one matched.

The existing comment above the sound pair already admits the weakness. A tap toggles the pair once "as long as the two buttons have different names". If both halves are called, say, "Sonido", tapping the visible ON button runs the first branch: OFF is shown and `sonidoActivo` becomes false. The next check compares "Sonido" with `btnSonidoOFF.gameObject.name`, which is also "Sonido". It shows ON again and sets `sonidoActivo` back to true. The player sees nothing happen. The instructions pair has the same shape. The same name clash between, for example, `btnLeer` and `btnSalir` would load a scene and quit in one tap. A decorative object tagged "Botones" that merely shares a name with a button would trigger it too.

The fix comes from what the class already holds: direct references to every button. I take `hit.transform.gameObject` once into a local `pulsado` and compare it by reference with each field. Names no longer matter, and renaming objects in the scene can no longer change behaviour. I also turn the chain into `if` / `else if`, so a single tap runs at most one action. Comments between a closing brace and `else` are legal in C#, so the existing explanatory comments can stay in front of the branches they describe.

For each toggle pair, I don't keep two mirrored branches that each flip two objects and write the flag. I derive the new flag from which half was hit. Tapping the OFF button means the user wants the feature on, so the flag becomes `pulsado == btnSonidoOFF`. Tapping the ON button makes that comparison false. That is exactly what the current two branches assign, and now it happens in one place. After setting the flag, the pair is redrawn from it.

The redraw is the same logic `Start` spells out twice with `if`/`else` and four `SetActive` calls per pair. I add a small private helper, `MostrarPar`, that takes the ON object, the OFF object and a bool, then shows ON when the bool is true and OFF otherwise. `Start` becomes two calls to it, and the two toggle branches end with a call to it. That way the visibility on entering the menu and after a tap cannot drift apart. It is private and new, so nothing else in the program depends on it.

I considered checking `hit.collider.gameObject` instead of `hit.transform.gameObject`. That would change which object is considered hit whenever a rigidbody sits on a parent. I keep `hit.transform.gameObject` so the object being examined stays the one examined today; only the comparison changes. One edge still needs checking in the scene: a button whose collider lives on a differently-referenced child object that happens to carry the button's name. The old name match would have accepted it, and reference equality will not. Probably the buttons carry their own colliders, since the tag check is done on the hit collider itself, but that is worth confirming.

The sound effect at the top of the "Botones" branch is left alone. It still plays when `sonidoActivo` is true and nothing is already playing, and it reads the flag before any toggle. So tapping the sound ON button still clicks once while switching sound off, as it does now. The scene names "2.Instrucciones" and "3.Comic", the URLs and `Application.Quit` stay untouched. Only the conditions guarding them change. The scene is still loaded as "1.MenuPrincipal" from the page administrator, and the class's public fields keep their names, so scene wiring and that caller are unaffected.

Two examples show the difference. With the two sound buttons named "SonidoON" and "SonidoOFF" and sound active, a tap on the ON button gives `sonidoActivo == false` with OFF visible, both before and after the change. With both named "Sonido", today's code ends the frame with `sonidoActivo == true` and ON visible, so the tap is lost. The new code ends with `sonidoActivo == false` and OFF visible, because `pulsado == btnSonidoOFF` is false and the `else if` chain stops there.

If the flag and the visible object disagree, the result is the same as today. The tapped half decides the new value, and the redraw then makes visibility agree with it. I also have to mend comments that become false. The header says taps are handled "by comparing the hit object's name with each button's name", and the comment above the sound pair reasons about names. The header gets rewritten to describe comparison by object, the comment above the sound pair is replaced by one describing the toggle, and a short comment at the new local explains why names are no longer used.

A test should pin down several things. With two buttons given identical names, tapping one triggers only its own action. Tapping either half of a pair leaves exactly one half active and the Global flag matching it. `Start` shows ON exactly when the flag is true. A non-button object tagged "Botones" that shares a button's name triggers nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. Its sound and instructions toggles are pairs of ON/OFF button objects, with
  * one of each pair visible to mirror the shared Global flags. Start sets that visibility from the
- * flags. Update handles taps on colliders tagged "Botones" by comparing the hit object's name with
- * each button's name.
+ * flags. Update handles taps on colliders tagged "Botones" by comparing the hit object itself with
+ * each button field, so every tap runs the action of exactly one button.
  */
 using UnityEngine;
 
@@ -22,21 +22,8 @@
 
 	// Use this for initialization
 	void Start () {
-		if(Global.Instance().sonidoActivo){
-			btnSonidoON.SetActive(true);
-			btnSonidoOFF.SetActive(false);
-		}else{
-			btnSonidoON.SetActive(false);
-			btnSonidoOFF.SetActive(true);
-		}
-
-		if(Global.Instance().instruccionesActivas){
-			btnInstrucON.SetActive(true);
-			btnInstrucOFF.SetActive(false);
-		}else{
-			btnInstrucON.SetActive(false);
-			btnInstrucOFF.SetActive(true);
-		}
+		MostrarPar(btnSonidoON, btnSonidoOFF, Global.Instance().sonidoActivo);
+		MostrarPar(btnInstrucON, btnInstrucOFF, Global.Instance().instruccionesActivas);
 	}
 	
 	// Update is called once per frame
@@ -52,9 +39,13 @@
 						audio.PlayOneShot(audio1, 0.7F);
 					}
 
+					// Buttons are identified by the object that was hit, not by its name, so two
+					// buttons may share a name without one tap triggering both.
+					GameObject pulsado = hit.transform.gameObject;
+
 					// The read button goes to the instructions scene when instructions are on,
 					// otherwise straight to the comic scene.
-					if(hit.transform.gameObject.name == btnLeer.gameObject.name){
+					if(pulsado == btnLeer){
 						if(Global.Instance().instruccionesActivas){
 							Application.LoadLevel ("2.Instrucciones");
 						}else{
@@ -62,48 +53,40 @@
 						}
 					}
 
-					// All checks run in sequence in the same frame. After this branch shows
-					// btnSonidoOFF, the next check still compares against the object that was hit.
-					// So a tap toggles the pair once, as long as the two buttons have different
-					// names.
-					if(hit.transform.gameObject.name == btnSonidoON.gameObject.name){
-						btnSonidoON.SetActive(false);
-						btnSonidoOFF.SetActive(true);
-						Global.Instance().sonidoActivo = false;
-					}
-					
-					if(hit.transform.gameObject.name == btnSonidoOFF.gameObject.name){
-						btnSonidoOFF.SetActive(false);
-						btnSonidoON.SetActive(true);
-						Global.Instance().sonidoActivo = true;
+					// The sound pair: tapping the OFF half turns sound on, tapping the ON half
+					// turns it off, and the pair is then redrawn from the flag.
+					else if(pulsado == btnSonidoON || pulsado == btnSonidoOFF){
+						Global.Instance().sonidoActivo = (pulsado == btnSonidoOFF);
+						MostrarPar(btnSonidoON, btnSonidoOFF, Global.Instance().sonidoActivo);
 					}
 
-					if(hit.transform.gameObject.name == btnInstrucON.gameObject.name){
-						btnInstrucON.SetActive(false);
-						btnInstrucOFF.SetActive(true);
-						Global.Instance().instruccionesActivas = false;
-					}
-					
-					if(hit.transform.gameObject.name == btnInstrucOFF.gameObject.name){
-						btnInstrucOFF.SetActive(false);
-						btnInstrucON.SetActive(true);
-						Global.Instance().instruccionesActivas = true;
+					// The instructions pair works the same way.
+					else if(pulsado == btnInstrucON || pulsado == btnInstrucOFF){
+						Global.Instance().instruccionesActivas = (pulsado == btnInstrucOFF);
+						MostrarPar(btnInstrucON, btnInstrucOFF, Global.Instance().instruccionesActivas);
 					}
 
 					// These two buttons open external web pages.
-					if(hit.transform.gameObject.name == btnLanretro.gameObject.name){
+					else if(pulsado == btnLanretro){
 						Application.OpenURL ("http://studio.example");
 					}
 					
-					if(hit.transform.gameObject.name == btnObreVan.gameObject.name){
+					else if(pulsado == btnObreVan){
 						Application.OpenURL ("http://partner.example");
 					}
 					
-					if(hit.transform.gameObject.name == btnSalir.gameObject.name){
+					else if(pulsado == btnSalir){
 						Application.Quit();
 					}
 				}
 			}
 		}
 	}
+
+	// Shows one half of an ON/OFF button pair: the ON button when the flag is set,
+	// the OFF button otherwise.
+	void MostrarPar(GameObject botonON, GameObject botonOFF, bool activo){
+		botonON.SetActive(activo);
+		botonOFF.SetActive(!activo);
+	}
 }
